Converting a built service catalog entry to its web form follows every loaded parent, child, dependency and dependent, and then theirs, with no way to stop. A caller that needs one entry and its immediate neighbours gets the whole loaded graph, and entries that point back at each other never finish converting. Callers should be able to say how many steps to follow along the parent/child hierarchy and, separately, along dependencies. Relations beyond a limit stay null, as unloaded ones do. Negative limits are rejected. The existing cast must keep giving exactly what it gives today.

The explicit operator is the only conversion here, and it takes nothing but the entity. For Parent, Children, Dependencies and Dependents it looks at the load span, and if the relation is loaded it casts each related entry, which runs the same operator again. The load span is therefore the only brake. Whatever the domain side has loaded is what the web object carries, however far that reaches, and the code asking for the conversion has no say in it.

That is awkward because the four relations come in opposite pairs. Children leads down and Parent leads back up, while Dependencies leads one way and Dependents leads back. Once both sides of a pair are loaded, the walk can return to where it began. Nothing in these blocks remembers which entries were already visited, so a return simply starts the same work over again.

Take entry 10 with Parent 1, where entry 1 has Children 10 and 11, all loaded as shared objects. Casting 10 today converts 1 for Parent, then 10 again as the first of its Children, then 1 once more, and so on. The recursion has no end, and in .NET a stack overflow takes the process down instead of surfacing as an exception the caller can catch. Whether the domain layer really shares objects like this still has to be checked, but a large acyclic graph is already a reason to want a limit.

The need is for the caller to state a reach. I want that as a second entry point and not as a change to the cast, because a cast cannot take an argument and existing code relies on it converting everything loaded. So FromEntity takes the entity and two level counts, the operator keeps its signature, and both hand over to one private ConvertEntity that holds the present body. There is then one set of copying rules and not two that can drift apart.

I use two counts and not one because the two pairs answer different questions. Someone showing where an entry sits in its tree wants Parent and Children, and probably has no use for the dependency web, while someone checking what an entry relies on wants the reverse. With a single number, a caller who wants two levels of tree would also have to accept two levels of dependencies. Parent and Children spend a hierarchy level, Dependencies and Dependents spend a dependency level, and the other count passes through unchanged.

Passing the other count through has a consequence worth stating. With one level of each, the walk can go from an entry to its parent and then to a dependency of that parent, so the longest path is the sum of the two counts. The alternative is to drop dependencies as soon as the walk leaves the starting entry, but then the result would depend on which relation was followed first. Two independent budgets are easier to explain and to predict.

With the same entries, FromEntity on 10 with levels 1 and 0 gives 10 with Parent 1, and that parent has null Parent and Children because no hierarchy level remains. With levels 2 and 0, entry 1 also carries Children 10 and 11, and each of those has a null Parent. Both calls finish even though the objects form a loop. With 0 and 0, only the entry itself comes back as far as these four relations go.

I considered tracking visited entries and stopping on a repeat. That would end the loops, but it would still send the whole connected graph, so it does nothing for the caller who wants a small answer. It also raises the question of what to put where a repeat occurs: the same web object again would hand a cycle to whatever serializes it, and null would hide a relation in a place that depends on the order of the walk. A count gives a cut that the caller chose.

A relation past the limit stays null. That is the same outcome an unloaded relation has, and the same one Children has when it is loaded but empty, so a consumer that copes with those cases needs nothing new. The cost is that null now has one more possible meaning. I accept that because the caller picked the limit. A marker property on the web object would probably alter what clients receive over the service, which is too much for a convenience on the server side.

For the cast, I pass int.MaxValue for both counts. Each step lowers one of them by one, so the guards stay true for any graph that could really be converted, because the stack runs out long before the count does. The cast therefore gives the same objects as now, and it still does not terminate on a loop. I leave that as it is: silently cutting off at some invented depth would change results for callers who rely on getting everything that is loaded.

The level check comes first in each condition, ahead of the load span. When the count is used up, the code touches neither the load span nor the relation, which matters if reading a relation has a cost on the domain side. The rest of each condition keeps its meaning: Parent still has to be loaded and not new, and the three collections are still created only when there is at least one item. Lowering a count happens only inside a block guarded by it being above zero, so a count never goes negative on the way down.

A negative count from outside has no sensible meaning. Treating it as unlimited would turn a caller's arithmetic slip into the largest possible conversion, and treating it as zero would hide the slip. FromEntity throws ArgumentOutOfRangeException with the parameter name and value. The check sits in the public method, since the private one only ever receives counts that are already valid. A null entity behaves as it does with the cast and fails on the first read, provided the counts themselves are valid.

The limits cover only the four relations between built entries. ServiceCatalog and ConfigurationItem are still converted by their own casts at every entry reached, and if either of those leads back to built entries it probably uses the cast and so ignores the counts. That has to be checked before anyone treats the counts as a bound on the total size. The documentation on FromEntity says this outright, and the descriptive comments that talk about recursion through the operator need to mention both routes.

Tests should pin the cast first: a parent chain of three loaded entries must come through whole, as it does now. For the limits, the looped pair with levels 1 and 0 should finish and leave the parent's Children null, and levels 0 and 1 on an entry with all four relations loaded should fill only Dependencies and Dependents. A case with levels 1 and 1 should show a dependency of the parent coming through, which fixes the rule that the counts are separate. A count of -1 in either position should throw and name the right parameter.

@@ -2,9 +2,10 @@
  * Web-service form of a built service catalog entry: it adds client-side fields to the generated
  * base and an explicit conversion from the domain entity. The conversion copies scalar fields,
  * then copies each related object or collection only when the entity's load span marks it as
- * loaded. Related entries are converted recursively through the same operator. The conversion does
- * not fill the extra lists and flags declared here; SetServiceCatalogEntryDependencies fills the
- * dependency list from a colon-separated id string.
+ * loaded. Related entries are converted recursively: the operator follows everything that is
+ * loaded, while FromEntity stops after a given number of hierarchy and dependency levels. Neither
+ * conversion fills the extra lists and flags declared here; SetServiceCatalogEntryDependencies
+ * fills the dependency list from a colon-separated id string.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,40 @@
             }
         }
         /// <summary>
-        /// Scalar fields are copied unconditionally, so a null source entity throws on the first
-        /// read.
+        /// Converts the entity and follows its loaded related entries as far as they go. Scalar
+        /// fields are copied unconditionally, so a null source entity throws on the first read.
         /// </summary>
         public static explicit operator BuiltServiceCatalogEntry(Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry builtServiceCatalogEntryEntity)
+        {
+            return ConvertEntity(builtServiceCatalogEntryEntity, int.MaxValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Converts the entity like the explicit operator, but follows related entries only for the
+        /// given number of levels. Relations past a limit stay null, the same as unloaded ones.
+        /// Example: levels 1 and 0 give the entry with its parent and children, but none of their
+        /// own parents or children, and no dependencies or dependents anywhere. The limits apply
+        /// only to relations between built entries; other related objects use their own conversions.
+        /// </summary>
+        /// <param name="builtServiceCatalogEntryEntity">The domain entity to convert.</param>
+        /// <param name="hierarchyLevels">How many Parent or Children steps to follow.</param>
+        /// <param name="dependencyLevels">How many Dependencies or Dependents steps to follow.</param>
+        public static BuiltServiceCatalogEntry FromEntity(Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry builtServiceCatalogEntryEntity, int hierarchyLevels, int dependencyLevels)
+        {
+            if (hierarchyLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("hierarchyLevels", hierarchyLevels, "The number of levels cannot be negative.");
+            }
+            if (dependencyLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("dependencyLevels", dependencyLevels, "The number of levels cannot be negative.");
+            }
+            return ConvertEntity(builtServiceCatalogEntryEntity, hierarchyLevels, dependencyLevels);
+        }
+        /// <summary>
+        /// Shared body of both conversions. Each step to a related entry uses up one level of its
+        /// own kind and passes the other count on unchanged.
+        /// </summary>
+        private static BuiltServiceCatalogEntry ConvertEntity(Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry builtServiceCatalogEntryEntity, int hierarchyLevels, int dependencyLevels)
         {
             BuiltServiceCatalogEntry builtServiceCatalogEntry = new BuiltServiceCatalogEntry();
             builtServiceCatalogEntry.Identifier = builtServiceCatalogEntryEntity.Identifier;
@@ -115,12 +146,16 @@
             {
                 builtServiceCatalogEntry.ServiceCatalog = (ServiceCatalog)builtServiceCatalogEntryEntity.ServiceCatalog;
             }
-            if (builtServiceCatalogEntryEntity.LoadSpan.Parent.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
+            // Parent and Children use up hierarchy levels. With none left they stay null and
+            // neither the load span nor the relation is read.
+            if (hierarchyLevels > 0 &&
+                builtServiceCatalogEntryEntity.LoadSpan.Parent.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
                 !builtServiceCatalogEntryEntity.Parent.IsNew)
             {
-                // The parent goes through this same operator, so the parent's own loaded relations
-                // are converted as well.
-                builtServiceCatalogEntry.Parent = (BuiltServiceCatalogEntry)builtServiceCatalogEntryEntity.Parent;
+                // The parent goes through this same conversion with one hierarchy level less, so
+                // its own related entries are converted only within the levels that remain.
+                builtServiceCatalogEntry.Parent = ConvertEntity(
+                    builtServiceCatalogEntryEntity.Parent, hierarchyLevels - 1, dependencyLevels);
             }
             if (builtServiceCatalogEntryEntity.LoadSpan.ConfigurationItem.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
                 !builtServiceCatalogEntryEntity.ConfigurationItem.IsNew)
@@ -128,8 +163,10 @@
                 builtServiceCatalogEntry.ConfigurationItem = (ConfigurationItem)builtServiceCatalogEntryEntity.ConfigurationItem;
             }
             // The collection is created only when there is at least one item. A loaded but empty
-            // relation therefore leaves Children null, the same as an unloaded one.
-            if (builtServiceCatalogEntryEntity.LoadSpan.Children.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+            // relation therefore leaves Children null, the same as an unloaded one or one past the
+            // hierarchy limit.
+            if (hierarchyLevels > 0 &&
+                builtServiceCatalogEntryEntity.LoadSpan.Children.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
             {
                 if (builtServiceCatalogEntryEntity.Children.Count > 0)
                 {
@@ -137,12 +174,14 @@
                 }
                 foreach (Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry childEntity in builtServiceCatalogEntryEntity.Children)
                 {
-                    builtServiceCatalogEntry.Children.Add((BuiltServiceCatalogEntry)childEntity);
+                    builtServiceCatalogEntry.Children.Add(ConvertEntity(
+                        childEntity, hierarchyLevels - 1, dependencyLevels));
                 }
             }
             // Same rule as Children: Dependencies stays null unless at least one loaded item
-            // exists.
-            if (builtServiceCatalogEntryEntity.LoadSpan.Dependencies.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+            // exists. Dependencies and Dependents use up dependency levels, not hierarchy levels.
+            if (dependencyLevels > 0 &&
+                builtServiceCatalogEntryEntity.LoadSpan.Dependencies.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
             {
                 if (builtServiceCatalogEntryEntity.Dependencies.Count > 0)
                 {
@@ -150,11 +189,14 @@
                 }
                 foreach (Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry dependencyEntity in builtServiceCatalogEntryEntity.Dependencies)
                 {
-                    builtServiceCatalogEntry.Dependencies.Add((BuiltServiceCatalogEntry)dependencyEntity);
-                }
-            }
-            // Dependents follows the same null-unless-non-empty rule.
-            if (builtServiceCatalogEntryEntity.LoadSpan.Dependents.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+                    builtServiceCatalogEntry.Dependencies.Add(ConvertEntity(
+                        dependencyEntity, hierarchyLevels, dependencyLevels - 1));
+                }
+            }
+            // Dependents follows the same null-unless-non-empty rule and the same dependency
+            // limit.
+            if (dependencyLevels > 0 &&
+                builtServiceCatalogEntryEntity.LoadSpan.Dependents.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
             {
                 if (builtServiceCatalogEntryEntity.Dependents.Count > 0)
                 {
@@ -162,7 +204,8 @@
                 }
                 foreach (Fenvolia.cSupport.Entities.BuiltServiceCatalogEntry dependentEntity in builtServiceCatalogEntryEntity.Dependents)
                 {
-                    builtServiceCatalogEntry.Dependents.Add((BuiltServiceCatalogEntry)dependentEntity);
+                    builtServiceCatalogEntry.Dependents.Add(ConvertEntity(
+                        dependentEntity, hierarchyLevels, dependencyLevels - 1));
                 }
             }
             return builtServiceCatalogEntry;
